The three ways out of the end-of-level screen (back to the main menu, next level, replay) each repeat the same steps. Each fades the black screen, raises Exit on every listed animator and on the victory screen, and sends the same pair of analytics events, which differ only in the action name and level number. The bottom-bar hiding repeats the same animator loop again. A change to the exit sequence or the event payload now has to be made in four places. The behaviour, event names, keys and reported levels must stay exactly as they are today.

The menu component has three public end-of-level actions, BackToMain, NextLevel and ReplayLevel, and a fourth, HideBottomBar. All three end-of-level actions open the same way. They call BlackScreen.instance.Fade(false), loop over letKnowWhenExitHappens setting "Exit" to true on each animator, and then set "Exit" on vicScreen. HideBottomBar is that same loop on its own. NextLevel and ReplayLevel then both call LevelLoader.instance.SelectLevel() and switch MusicManager to gameplayMusic. NextLevel increments selectedLevel first.

All three end by sending "DidCoinDOubler" with a "Did double" entry taken from the coin-doubler button's activeInHierarchy. They then send "EndedLevel" with "Next Action" and "On Level". The only differences are the action string ("Back to main", "Next Level", "Replay Level") and the level value. NextLevel and BackToMain send selectedLevel - 1 and ReplayLevel sends selectedLevel. The dictionary literals are copied nearly verbatim, and the copies have already drifted in small ways. One has a trailing space, and one closes its braces differently. A copy-paste body like this is where a future tweak to the payload gets applied to two of three paths and silently skews the data.

I want one private method for the exit sequence: fade, raise Exit on the list, raise Exit on the victory screen. HideBottomBar needs only the loop part, so the loop gets its own small method. HideBottomBar is public and may be wired to a button or animation event, so it keeps its name and simply delegates. A second method sends the two analytics events and takes the action name and the level as parameters. A third, smaller one pairs SelectLevel with the gameplay music change, which NextLevel and ReplayLevel both do in the same order.

I am not folding the three public actions into one parameterised method, although their shape suggests it. The level arithmetic differs in a way that is deliberate and commented. NextLevel increments before loading and reports the level just finished. ReplayLevel leaves the index alone. BackToMain subtracts one without incrementing. Encoding those three rules behind a flag or an enum would hide them, whereas passing the level explicitly at each call site keeps each rule next to the action it belongs to. The public names also have to stay, because scene setup wires BackToMain straight to a button as a delegate, and the others are probably bound the same way in other scenes.

Order is the main thing to check. In NextLevel and ReplayLevel the order stays fully intact. The exit sequence comes first, then the increment (NextLevel only), then SelectLevel and the music change, then the two events. BackToMain currently fades the black screen, registers the OnTransitionEndIn handler, runs the animator loop, sets vicScreen, and only then starts the FadeIn coroutine. With the shared exit method, the handler registration moves after the animator calls instead of between them. Animator.SetBool does not end a transition synchronously, so nothing can raise OnTransitionEndIn in that gap. What matters is that the handler is attached before StartCoroutine("FadeIn"), and that still holds. The two analytics events stay last.

"Did double" is still evaluated at the moment the events are sent, inside the helper, so it sees the same button state as today. In NextLevel that is after SelectLevel has run, exactly as now. The event names "DidCoinDOubler" and "EndedLevel" and the keys "Did double", "Next Action" and "On Level" keep their spelling, including the odd capitalisation. Analytics dashboards almost certainly group on these strings, so they count as stored format and must not change.

Take a player who finishes level 4 and presses next. Today selectedLevel goes from 4 to 5, SelectLevel loads level 5, and "EndedLevel" carries "Next Action" = "Next Level" and "On Level" = 4. Afterwards the increment still happens at the call site, and the call passes "Next Level" with selectedLevel - 1, which is 4, so the payload is identical. If the same player instead presses replay with selectedLevel at 4, today the event carries "Replay Level" and 4. Afterwards the call passes "Replay Level" and selectedLevel directly, again 4. Pressing back to main with selectedLevel at 4 reports "Back to main" with 3 in both versions. That is odd, but it is today's behaviour and this is not the change to revisit it in.

The level parameter is typed int. LevelLoader.selectedLevel supports ++ and subtraction of 1, so it is almost certainly an int. The value boxed into the dictionary is therefore the same type as before. That still has to be confirmed against LevelLoader, because if it were some narrower type the replay path would now box an int where it used to box the narrower type.

The comment explaining "Did double" moves with the code into the analytics method. The comment in NextLevel explaining the subtraction stays beside the call it describes, and ReplayLevel keeps its note that no subtraction happens. BackToMain keeps its comment about deferring the scene load. The class header still says each end action fades the screen, raises Exit on the listed animators and the victory screen, moves on and sends two events. All of that remains true, so it needs no rewording.

Nothing outside this class needs to change. Scene setup assigns bottomBarAnim, letKnowWhenExitHappens, vicScreen and the sprites as public fields and binds BackToMain, Dismiss, MuteMusic, MuteSFX and SwitchTeam as delegates. None of those signatures move. The new methods are private, so no other code can come to depend on them.

A test should drive each of the three actions with a known selectedLevel and capture what AnalyticsManager receives. It should check that "DidCoinDOubler" is sent before "EndedLevel" and that "Next Action" and "On Level" match the values above. It should also check that every animator in letKnowWhenExitHappens and vicScreen end up with Exit set to true. For BackToMain it should additionally check that a handler is attached to OnTransitionEndIn before FadeIn starts. For NextLevel it should check that SelectLevel observes the incremented index. A separate check should confirm that HideBottomBar still raises Exit on the listed animators only, and leaves vicScreen and the black screen untouched.

@@ -88,73 +88,74 @@
     }
 
     public void BackToMain() {
-        BlackScreen.instance.Fade(false);
+        PlayExitTransition();
 
         // The scene load is deferred until the fade-in transition completes.
         TransitionBlit.instance.OnTransitionEndIn += () => {
             SceneManager.LoadScene("LevelSelect");
         };
-        for (int a = 0; a < letKnowWhenExitHappens.Length; a++) {
-            letKnowWhenExitHappens[a].SetBool("Exit", true);
-        }
-
-        vicScreen.SetBool("Exit", true);
 
         TransitionBlit.instance.StartCoroutine("FadeIn");
 
-        // Did double is true once the coin-doubler button is no longer active in the hierarchy.
-        AnalyticsManager.instance.SendEvent("DidCoinDOubler", new Dictionary<string, object>() { 
-            { "Did double", !EndGameCoinCounter.instance.doubleCoinButt.activeInHierarchy }});
-        AnalyticsManager.instance.SendEvent("EndedLevel", new Dictionary<string, object>() { { "Next Action", "Back to main" }, { "On Level", LevelLoader.instance.selectedLevel - 1 } });
+        SendEndedLevelEvents("Back to main", LevelLoader.instance.selectedLevel - 1);
     }
 
     public void ActivateTransitionEvent() { }
 
     public void NextLevel() {
-        BlackScreen.instance.Fade(false);
-
-        for (int a = 0; a < letKnowWhenExitHappens.Length; a++) {
-            letKnowWhenExitHappens[a].SetBool("Exit", true);
-        }
-
-        vicScreen.SetBool("Exit", true);
+        PlayExitTransition();
 
         // The index is incremented before SelectLevel so that the loader picks up the following
         // level.
         LevelLoader.instance.selectedLevel++;
+        LoadSelectedLevel();
+
+        // selectedLevel was already incremented above, so subtracting one reports the level just
+        // finished. Finishing level 4 makes it 5, and 4 is sent.
+        SendEndedLevelEvents("Next Level", LevelLoader.instance.selectedLevel - 1);
+    }
+
+    public void ReplayLevel() {
+        PlayExitTransition();
+
+        LoadSelectedLevel();
+
+        // No subtraction here, because replaying leaves the level index unchanged.
+        SendEndedLevelEvents("Replay Level", LevelLoader.instance.selectedLevel);
+    }
+
+    public void HideBottomBar() {
+        SignalExit();
+    }
+
+    // Raises Exit on every animator that has to react when the end screen is left.
+    void SignalExit() {
+        for (int a = 0; a < letKnowWhenExitHappens.Length; a++) {
+            letKnowWhenExitHappens[a].SetBool("Exit", true);
+        }
+    }
+
+    // Shared opening of every way out of the end screen: the black screen fades, the listed
+    // animators and the victory screen play their exit.
+    void PlayExitTransition() {
+        BlackScreen.instance.Fade(false);
+        SignalExit();
+        vicScreen.SetBool("Exit", true);
+    }
+
+    // Loads the level LevelLoader currently points at and switches back to the gameplay track.
+    void LoadSelectedLevel() {
         LevelLoader.instance.SelectLevel();
 
         MusicManager.instance.ChangeTrack(MusicManager.instance.gameplayMusic);
-
-        AnalyticsManager.instance.SendEvent("DidCoinDOubler", new Dictionary<string, object>() {
-            { "Did double", !EndGameCoinCounter.instance.doubleCoinButt.activeInHierarchy }});
-        // selectedLevel was already incremented above, so subtracting one reports the level just
-        // finished. Finishing level 4 makes it 5, and 4 is sent.
-        AnalyticsManager.instance.SendEvent("EndedLevel", new Dictionary<string, object>() { { "Next Action", "Next Level" }, { "On Level", LevelLoader.instance.selectedLevel - 1 } });
     }
 
-    public void ReplayLevel() {
-        BlackScreen.instance.Fade(false);
-        for (int a = 0; a < letKnowWhenExitHappens.Length; a++) {
-            letKnowWhenExitHappens[a].SetBool("Exit", true);
-        }
-
-        vicScreen.SetBool("Exit", true);
-
-        LevelLoader.instance.SelectLevel();
-
-        MusicManager.instance.ChangeTrack(MusicManager.instance.gameplayMusic);
-
+    // Sends the two end-of-level events. Did double is true once the coin-doubler button is no
+    // longer active in the hierarchy.
+    void SendEndedLevelEvents(string nextAction, int onLevel) {
         AnalyticsManager.instance.SendEvent("DidCoinDOubler", new Dictionary<string, object>() {
             { "Did double", !EndGameCoinCounter.instance.doubleCoinButt.activeInHierarchy } });
-        // No subtraction here, because replaying leaves the level index unchanged.
-        AnalyticsManager.instance.SendEvent("EndedLevel", new Dictionary<string, object>() { { "Next Action", "Replay Level" }, { "On Level", LevelLoader.instance.selectedLevel } });
-    }
-
-    public void HideBottomBar() {
-        for (int a = 0; a < letKnowWhenExitHappens.Length; a++) {
-            letKnowWhenExitHappens[a].SetBool("Exit", true);
-        }
+        AnalyticsManager.instance.SendEvent("EndedLevel", new Dictionary<string, object>() { { "Next Action", nextAction }, { "On Level", onLevel } });
     }
 
     public void SwitchTeam() {
